When two update checks both end in an ordinary block, `UpdateVerdict.Best` returns whichever was passed first, even if the other block lifts days earlier. The reported date then depends on argument order, and a user may be told to wait longer than necessary.

Between two ordinary blocks, `Best` should return the one that becomes available first. A block with no known date should count as the later one. Blocks caused by a disabled auto-upgrade or by a version that is not offered should still keep the first on a tie, as should equal dates and every other kind of verdict.

`Best` reduces two verdicts to one by comparing their ranks. It returns the right one only when its rank is strictly greater, so any equality falls to the left. For most kinds that is harmless, because two eligible or two up-to-date verdicts on the same rank give nothing better to choose by. Ordinary blocks are different: every one of them gets rank 5, yet each may carry an `AvailableFrom` that says when the wait ends. That date never enters the decision.

Take a left verdict blocked for 2.4.0 until 2025-03-20T00:00:00Z and a right one blocked for 2.3.1 until 2025-03-12T00:00:00Z. Both rank 5, 5 is not greater than 5, and today the left one wins with the 20th. Swap the arguments and the answer is the 12th. With the date taken into account, both orders give the 12th. The price is that an older target version can win over a newer one that is blocked for longer. I accept that, because the verdict answers when something can next be installed, and the target version is no part of the ranking today either.

The rank has to stay the first criterion. I could fold the date into the number `Rank` returns, but it gives small fixed integers in a clear order, and squeezing a timestamp between 4 and 6 would obscure that. A second step that runs only when the ranks are equal leaves the order between kinds exactly as it is. An eligible verdict still beats any block, however soon that block lifts, and the null handling at the top of `Best` is untouched.

The second step should not cover every blocked verdict. A disabled auto-upgrade ranks 3 and a version that is not offered sits below that; a date passing does not by itself turn auto-upgrade on or make a version offered. Testing `Kind` alone would pull those in, so I test for the ordinary block's rank instead. That makes the literal 5 matter in two places, and it deserves one named constant that the switch returns and `Best` compares against, so the two cannot drift apart.

Missing dates need a definite rule. One choice is to compare only when both sides have a date and otherwise keep the left. That makes a chain of calls depend on order: an undated block placed first would hold its place against every dated one, while the same block placed later would lose. Treating an undated block as lifting last avoids this, and a known date is also more useful to report. If neither has a date, neither lifts strictly earlier and the left one stays.

Comparing the dates has a trap of its own. `DateTime` operators compare ticks and ignore `DateTimeKind`, and nothing in the property forces one kind. On a machine at UTC+2, a left block until 10:00 local time lifts at 08:00 UTC, before a right block until 09:00 UTC. A raw comparison sees 9 before 10 and picks the wrong one; after `ToUniversalTime` on both it is 8 against 9 and the left one is kept. An unspecified kind is treated as local by that method, which is the usual reading. The conversion only feeds the comparison, so the verdict that comes back still holds its own `AvailableFrom` unchanged.

For callers, the visible difference is confined to two ordinary blocks where the right one has the earlier date or the only date. The signature stays the same. `UpdateOutcome.IsWorthRecording` asks only whether the kind is `Eligible`, and choosing between two blocks cannot alter that answer. Code that passes its preferred source first and relies on that for blocks would notice; I think that is the intended change, but the call sites still have to be checked.

Tests should pin down the earlier date winning from either side, a dated block beating an undated one from either side, and equal or absent dates keeping the left. Two blocks from a disabled auto-upgrade with different dates should also keep the left, as should two that are not offered. One case should mix UTC and local kinds, with the local value built from a UTC instant so that it holds in any time zone, and another should confirm that an eligible verdict beats a block whose date has already passed.

@@ -23,6 +23,11 @@
     /// verdict to one console line.
     /// </summary>
     private const int MaxDetailLength = 512;
+    /// <summary>
+    /// The rank of a block that is neither a disabled auto-upgrade nor a version not offered. Only
+    /// verdicts on this rank are told apart by their date.
+    /// </summary>
+    private const int PlainBlockRank = 5;
     private const char PairSeparator = ';';
     private const char ValueSeparator = '=';
 
@@ -61,6 +66,10 @@
     public Kinds Kind { get; }
     public string TargetVersion { get; }
     public UpdateGate? Gate { get; }
+    /// <summary>
+    /// When the block lifts, or null where no date is known. <see cref="Best"/> uses it to choose
+    /// between two plain blocks.
+    /// </summary>
     public DateTime? AvailableFrom { get; }
     public bool NotOffered { get; }
     public string Detail { get; }
@@ -90,12 +99,37 @@
     /// <summary>
     /// Chooses the higher-ranked of two verdicts; where one is missing, the other is returned.
     /// </summary>
+    /// <remarks>
+    ///    <para>
+    ///      Between two plain blocks the one that lifts first is chosen, and a block without a date counts as
+    ///      lifting last. Any other tie keeps the first.
+    ///    </para>
+    /// </remarks>
     public static UpdateVerdict Best(UpdateVerdict left, UpdateVerdict right) {
       if (left == null) return right;
       if (right == null) return left;
 
-      // Strictly greater, so a tie keeps the first.
-      return Rank(right) > Rank(left) ? right : left;
+      int leftRank = Rank(left);
+      int rightRank = Rank(right);
+      if (leftRank != rightRank) return rightRank > leftRank ? right : left;
+
+      // The date decides only between plain blocks: its passing neither enables auto-upgrade nor
+      // makes a version offered.
+      if (leftRank == PlainBlockRank && LiftsBefore(right, left)) return right;
+
+      // Still level, so the tie keeps the first.
+      return left;
+    }
+
+    /// <summary>
+    /// Reports whether a block lifts strictly earlier than another; one without a date never does.
+    /// </summary>
+    private static bool LiftsBefore(UpdateVerdict verdict, UpdateVerdict other) {
+      if (!verdict.AvailableFrom.HasValue) return false;
+      if (!other.AvailableFrom.HasValue) return true;
+
+      // Comparing DateTimes ignores their DateTimeKind, so both are brought to UTC first.
+      return verdict.AvailableFrom.Value.ToUniversalTime() < other.AvailableFrom.Value.ToUniversalTime();
     }
 
     // Eligible over blocked, over up to date, over a disabled auto-upgrade, over a version not offered, over a
@@ -111,7 +145,7 @@
         case Kinds.Blocked when verdict.Gate == UpdateGate.AutoUpgradeDisabled:
           return 3;
         case Kinds.Blocked:
-          return 5;
+          return PlainBlockRank;
         case Kinds.UpToDate:
           return 4;
         default:
